When something goes wrong in the mail and whois tests, the failures say almost nothing about why. If no message arrives, the poll quietly yields nothing and the next assertion fails on a null string. If the mail directory setting is missing, the failure is a bare argument error. Messages with CRLF line ends are cut in the wrong place, and the only sign is a baffling base64 error. A listener callback can throw on a pool thread. A false from SendMail or whois shows up as "expected true".

Each of these failures should state its likely cause and include the data at hand, such as the subject, the folder, the URL or the whois reply, so a broken environment can be told apart from a broken MailSender. No existing check should be dropped or loosened.

The helper Delivered reads the TestMailDir app setting and joins it with "new". It then polls that folder up to 50 times at 100 ms for a file containing "Subject: " plus the subject, and returns null if none turns up. Every caller passes that result straight into Assert.Contains or into Body. So a message that never arrives shows up later and sideways: Assert.Contains reports that "From: from@example.org" was not found in a null string. That does not tell the reader whether the folder was missing, empty, or full of other messages.

I want Delivered to fail on its own once the five seconds run out. It should throw a TimeoutException that names the subject and the folder and says which case applies. If the folder does not exist, the SMTP server probably never delivered anything at all. If it does exist, the error gives how many files it held on the last pass, which points at a subject or header mismatch rather than a dead server. To report that count I keep the file array from each pass instead of chaining straight into the LINQ query. The polling itself stays the same: 50 tries, a 100 ms sleep, and the same Contains check.

The same helper passes the setting straight to Path.Combine. When TestMailDir is absent from the config, that call throws ArgumentNullException about a parameter named path1, which says nothing about configuration. A short check up front turns that into an InvalidOperationException that names the setting and what it should point to. The comment above the loop promises "then returns null", so it has to be rewritten to describe the failure instead.

Body takes IndexOf("\n\n") plus 2 as the start of the body. When there is no "\n\n", IndexOf gives -1 and the substring starts at index 1. Take a raw message "Subject: x\r\n\r\nhi" with CRLF line ends. Today Body returns "ubject: x\r\n\r\nhi" trimmed, which is the whole message minus its first letter. If the headers also carry Content-Transfer-Encoding: base64, that text goes to Convert.FromBase64String, and the test dies with a generic "not a valid Base-64 string" that hides the real cause. With the new lines, a missing separator throws a FormatException that mentions the "\n\n" assumption, hints at CRLF line ends, and quotes the first 200 characters of the message. A body that really is malformed base64 is rethrown as a FormatException that quotes the body and keeps the original as the inner exception.

I considered making Body accept "\r\n\r\n" as well. That would quietly change what the helper treats as a message, and the task is about explaining failures, not widening the parser. The existing comment states the "\n" assumption, and the new error names it, so whoever hits it knows exactly what to adjust.

In the first test, the two Assert.True calls around SendMail get messages that distinguish a false from the one-address call from a false from the several-address call. The first points at the test SMTP server as the first thing to check. The Assert.False for port 1 gets a message saying that a port nothing listens on was reported as a success. The booleans asserted are exactly the ones asserted today, so nothing is loosened.

The URL test has the most fragile spot. BeginGetContext is issued once, and its callback calls listener.EndGetContext without any guard. If SendMail returns before the request reaches the listener, for example because the fetch fails early, the using block disposes the listener. That completes the pending callback, and EndGetContext then throws ObjectDisposedException or HttpListenerException on a thread-pool thread. An unhandled exception there can take down the whole test process instead of failing one test. I catch those two exceptions in the callback and return.

I also record in a captured flag whether the request was actually served. The Assert.True message can then say either that SendMail fetched the page and still returned false, or that it never requested prefix plus "news". Arguments are evaluated left to right, so the flag is read only after SendMail has returned. By then the response has been written and closed if the request happened.

listener.Start can fail too. The port is 18080 plus a random number below 1000, and the comment admits a clash is only less likely, not impossible. A bare HttpListenerException there gives no hint. I wrap Start so the failure names the prefix, says the port may be taken, and suggests rerunning. The original exception stays as the inner exception.

The last Assert.False in that test, for the "gone" path on a disposed listener, gets a message saying that SendMail reported success even though nothing was listening. The whois assertions get the whois reply appended to their messages. The out variable is assigned while the first argument is evaluated, so the compiler accepts reading it in the second. When "taken-domain.com" is wrongly reported as free, the failure then shows what the stand-in server actually answered.

What stays untouched: every assertion keeps its condition and expected value, the subjects and addresses are unchanged, and the 5-second window is the same. The listener still answers exactly one request with the same headers and page. The only visible difference for someone running the tests is better text on failure, plus two outcomes that used to be indirect. A missing message is now reported by Delivered itself rather than by the next assert, and a torn-down listener no longer throws on a background thread.

To check the new paths, I would point TestMailDir at an empty folder. Delivered should then report the subject and the missing folder after about five seconds. Feeding Body a CRLF message should give the new FormatException with the message's opening text, not the base64 error.

@@ -24,24 +24,47 @@
         private static string Delivered(string subject)
         {
             // Messages land in the "new" folder. Delivery is asynchronous, so the loop polls up to
-            // 50 times at 100 ms, about 5 seconds, and then returns null.
-            var dir = Path.Combine(ConfigurationManager.AppSettings["TestMailDir"], "new");
+            // 50 times at 100 ms, about 5 seconds, and then fails with the subject, the folder and
+            // how many other messages it held, rather than handing null to the assertions.
+            var root = ConfigurationManager.AppSettings["TestMailDir"];
+            if (string.IsNullOrEmpty(root))
+                throw new InvalidOperationException("The TestMailDir app setting is missing; it must name the mail directory the test SMTP server writes to.");
+            var dir = Path.Combine(root, "new");
+            var count = 0;
             for (var i = 0; i < 50; i++)
             {
-                var found = Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).FirstOrDefault(m => m.Contains("Subject: " + subject)) : null;
+                var files = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+                count = files.Length;
+                var found = files.Select(File.ReadAllText).FirstOrDefault(m => m.Contains("Subject: " + subject));
                 if (found != null)
                     return found;
                 Thread.Sleep(100);
             }
-            return null;
+            if (!Directory.Exists(dir))
+                throw new TimeoutException(string.Format("No message with subject \"{0}\" arrived: the folder {1} still does not exist after 5 seconds, so the SMTP server probably delivered nothing.", subject, dir));
+            throw new TimeoutException(string.Format("No message with subject \"{0}\" arrived in {1} within 5 seconds; the folder holds {2} other message(s).", subject, dir, count));
         }
 
         private static string Body(string message)
         {
-            // Headers end at the first blank line, assuming "\n" line ends. A base64 body is
-            // decoded as UTF-8 so the assertions can match the text.
-            var body = message.Substring(message.IndexOf("\n\n", StringComparison.Ordinal) + 2).Trim();
-            return message.Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body;
+            // Headers end at the first blank line, assuming "\n" line ends. Without such a line the
+            // message cannot be split, so this fails with the start of the message instead of
+            // returning nearly the whole text. A base64 body is decoded as UTF-8 so the assertions
+            // can match the text; a body that is not valid base64 fails with the body quoted.
+            var end = message.IndexOf("\n\n", StringComparison.Ordinal);
+            if (end < 0)
+                throw new FormatException("The delivered message has no blank \"\\n\\n\" line between headers and body (CRLF line ends?); it starts: " + message.Substring(0, Math.Min(200, message.Length)));
+            var body = message.Substring(end + 2).Trim();
+            if (!message.Contains("Content-Transfer-Encoding: base64"))
+                return body;
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(body));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The message says Content-Transfer-Encoding: base64, but its body is not valid base64: " + body, e);
+            }
         }
 
         [Fact]
@@ -49,19 +72,19 @@
         {
             var sender = new MailSender();
             var subject = "one " + Guid.NewGuid().ToString("N");
-            Assert.True(sender.SendMail(new MailAddress("from@example.org"), new MailAddress("to@example.org"), subject, "<b>hi</b>", true));
+            Assert.True(sender.SendMail(new MailAddress("from@example.org"), new MailAddress("to@example.org"), subject, "<b>hi</b>", true), "SendMail to one address returned false; is the test SMTP server running?");
             var message = Delivered(subject);
             Assert.Contains("From: from@example.org", message);
             Assert.Contains("<b>hi</b>", Body(message));
 
             subject = "many " + Guid.NewGuid().ToString("N");
-            Assert.True(sender.SendMail(new MailAddress("from@example.org"), new[] { new MailAddress("a@example.org"), new MailAddress("b@example.org") }, subject, "plain", false));
+            Assert.True(sender.SendMail(new MailAddress("from@example.org"), new[] { new MailAddress("a@example.org"), new MailAddress("b@example.org") }, subject, "plain", false), "SendMail to several addresses returned false although sending to one address worked.");
             message = Delivered(subject);
             Assert.Contains("a@example.org", message);
             Assert.Contains("b@example.org", message);
 
             // Nothing listens on port 1, and SendMail reports false instead of throwing.
-            Assert.False(new MailSender("127.0.0.1:1", null, null).SendMail(new MailAddress("from@example.org"), new MailAddress("to@example.org"), "x", "x", false));
+            Assert.False(new MailSender("127.0.0.1:1", null, null).SendMail(new MailAddress("from@example.org"), new MailAddress("to@example.org"), "x", "x", false), "SendMail reported success through a port nothing listens on.");
         }
 
         [Fact]
@@ -76,10 +99,34 @@
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    throw new InvalidOperationException("Could not listen on " + prefix + "; the port may be taken by another listener, run the test again.", e);
+                }
+                var requested = false;
                 listener.BeginGetContext(ar =>
                 {
-                    var context = listener.EndGetContext(ar);
+                    // Disposing the listener before a request arrives completes this callback too,
+                    // and EndGetContext then throws on a pool thread, which would bring down the
+                    // test run. That case ends here and shows up in the assertion message below.
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.EndGetContext(ar);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    requested = true;
                     context.Response.ContentType = "text/html; charset=utf-8";
                     context.Response.Headers.Add("MailSender", "news@example.org");
                     context.Response.Headers.Add("MailSubject", subject);
@@ -88,7 +135,7 @@
                     context.Response.Close();
                 }, null);
 
-                Assert.True(new MailSender().SendMail(new MailAddress("default@example.org"), new MailAddress("to@example.org"), "default", prefix + "news"));
+                Assert.True(new MailSender().SendMail(new MailAddress("default@example.org"), new MailAddress("to@example.org"), "default", prefix + "news"), requested ? "SendMail fetched " + prefix + "news but returned false." : "SendMail returned false and never requested " + prefix + "news.");
             }
             var message = Delivered(subject);
             Assert.Contains("From: news@example.org", message);
@@ -96,7 +143,7 @@
 
             // Only one BeginGetContext was issued and the listener has been disposed, so this
             // request fails and SendMail returns false.
-            Assert.False(new MailSender().SendMail(new MailAddress("default@example.org"), new MailAddress("to@example.org"), "default", prefix + "gone"));
+            Assert.False(new MailSender().SendMail(new MailAddress("default@example.org"), new MailAddress("to@example.org"), "default", prefix + "gone"), "SendMail reported success for " + prefix + "gone although nothing listens there any more.");
         }
 
         [Fact]
@@ -105,9 +152,9 @@
             string response;
             // The registered domain's reply names it in upper case. A random free domain gets a
             // "No match" reply.
-            Assert.False(DomainUtility.IsDomainAvaliable("taken-domain.com", out response));
+            Assert.False(DomainUtility.IsDomainAvaliable("taken-domain.com", out response), "taken-domain.com was reported free; whois replied: " + response);
             Assert.Contains("TAKEN-DOMAIN.COM", response);
-            Assert.True(DomainUtility.IsDomainAvaliable("free-" + Guid.NewGuid().ToString("N") + ".com", out response));
+            Assert.True(DomainUtility.IsDomainAvaliable("free-" + Guid.NewGuid().ToString("N") + ".com", out response), "A random domain was reported taken; whois replied: " + response);
             Assert.Contains("No match", response);
         }
     }
